The network settings page shows live figures, so it is rendered again and again while it is open. Every render also replaces the change handlers of all six form inputs, even when nothing on the form has changed, so the browser keeps receiving updates for inputs nobody has touched. The bandwidth card also asks whether the limit is active twice per render. A refresh should cost only what the live figures need, and untouched inputs should cause no traffic. Typing, parsing, saving and everything the page displays must stay as they are.

The hot path on this page is BuildRenderTree. The page mixes cards with figures that hold "right now" and a form that changes only when someone types into it. Because the figures are live, the page probably refreshes itself on a timer, and any change event on an input renders it as well. Whatever that method does is therefore repeated for as long as the page stays open, mostly with the same result as the time before.

The expensive part is not the number of elements but how the inputs get their onchange handlers. Each of the six inputs calls EventCallback.Factory.CreateBinder in the middle of the render. That call wraps the setter in a delegate of its own, with its own captured state, so two calls with the same arguments give two callbacks that do not compare equal.

The renderer decides what to send by comparing old attribute values with new ones. A value attribute that is formatted to the same text compares equal and costs nothing further. An onchange attribute holding a freshly wrapped delegate never compares equal to the previous one, so the renderer registers a new handler, retires the old one and emits an attribute update for the element. With six inputs, that is six updates per render on a form that stands still.

Take a page where limit is 2048 and nobody touches anything. Today a second render formats "2048" again, finds that the text matches, and then still replaces the handler on that input and on the other five. With handlers that live as long as the page, the second render passes the same callbacks, the comparison succeeds, and none of the six inputs produces an update. Only a live figure that has really moved is left to send.

So I want the six binders built once and kept in fields. Nothing in them depends on the moment of rendering. Each setter writes to a field of this component, and it reaches that field through the instance, so it always writes to the current one. The numeric binders also take the invariant culture, which is a constant as well.

The one argument that looks tied to the render is the existing value, for example limit in the limit binder. CreateBinder takes it so that the right overload and type are chosen; it does not compare against it or fall back to it later. Passing the zero or empty text that the fields hold at construction is therefore harmless, and a later change to limit does not make the binder stale.

The constructor is the right place to build them. OnInitialized would probably do, but it leaves open whether something in the base class asks for a render before the handlers exist, and an input drawn in that gap would have no onchange at all. In the constructor the question does not arise, and the fields can be readonly. The constructor takes no parameters, so the page is still created the way it is now, including by the page test that renders Network directly.

I also consider skipping renders altogether when the live figures have not moved. That would save more, but it breaks something subtle. When a typed number cannot be parsed, the binder does not call the setter, and it is the render after the event that puts the previous value back into the box. A check on the fields and figures would see no difference, skip that render and leave the bad text standing. Texts that follow the chosen language could go stale in the same way.

The rejected-input case still has to work with handlers that are kept. If the limit is 2048 and the browser delivers "1.5", the integer parse fails today, limit stays 2048 and the render restores 2048. With a kept handler the same steps happen. SetUpdatesAttributeName stays directly after the onchange attribute, so the renderer still knows that the browser has altered value and compares against the typed text rather than its older copy.

A valid entry behaves the same too. Typing 512 calls the setter, limit becomes 512, and the component renders because it is still the receiver of the callback. The difference is in what else that render does: today it also replaces the handlers of the five inputs that were not involved, and afterwards it leaves them alone. The time inputs go on taking raw text, since their setters still just store the string.

There is a smaller repeat in the bandwidth card. It reads NetLimits.Up.Active once for the tone and again for the value. The property probably weighs the configured hours against the clock, so it may not be entirely free. More to the point, the answer could change between the two reads, and the card would then be amber while saying "Unlimited". One local read per render settles both, and BytesPerSecond is still read only when the limit is active.

Two comments need attention along with this. The one at the top of BuildRenderTree explains the culture in terms of the numeric binders, which will no longer be built there, so it should say that the constructor gives them the same culture. The one above the limit input describes the hand-written @bind form, and it should point to where its handler comes from, because a reader now meets only a field name at that spot.

The memory cost is small: each open page holds six callbacks for its lifetime instead of creating and dropping six per render. They refer back to the component that owns them, which is an ordinary cycle the collector handles, so they do not keep the page alive after it is gone. Sharing them between pages is not possible, since each one writes to the fields of its own instance.

A test should render the page, force another render with nothing changed, and check that the second one leaves all six inputs with the handlers they had. That fails on the present code and guards against someone moving a binder back into the render. Next to it I want a change event fired after several renders, to show that a kept handler still writes its field, and an unparsable number, to show that the previous value comes back. The card needs no more than its two states: amber with a rate, and green with "Unlimited".

@@ -31,10 +31,41 @@
     /// </summary>
     private bool saved;
 
+    /// <summary>
+    /// Change handlers of the six form inputs, built once and kept for the life of the page.
+    /// CreateBinder wraps its setter in a new delegate on every call, and the renderer treats a
+    /// different delegate as a changed attribute. A handler built during a render would therefore
+    /// be replaced, and sent to the browser again, each time the live figures refresh.
+    /// </summary>
+    private readonly EventCallback<ChangeEventArgs> onLimit, onFrom, onTo;
+    private readonly EventCallback<ChangeEventArgs> onThreads, onJobs, onOutage;
+
+    /// <summary>
+    /// Builds the change handlers here rather than in OnInitialized, so that they exist before
+    /// anything can ask for a render. The setters write to the fields of this instance, and the
+    /// existing value handed to CreateBinder only selects the type to bind, so the handlers stay
+    /// correct when the fields change later.
+    /// </summary>
+    public Network()
+    {
+        // Typed numbers are parsed with the same culture that BuildRenderTree formats them with.
+        var inv = CultureInfo.InvariantCulture;
+
+        onLimit = EventCallback.Factory.CreateBinder(this, (int v) => limit = v, limit, inv);
+        onThreads = EventCallback.Factory.CreateBinder(this, (int v) => threads = v, threads, inv);
+        onJobs = EventCallback.Factory.CreateBinder(this, (int v) => jobs = v, jobs, inv);
+        onOutage = EventCallback.Factory.CreateBinder(this, (int v) => outage = v, outage, inv);
+
+        // The time range is kept as raw text, so these two need no culture.
+        onFrom = EventCallback.Factory.CreateBinder(this, (string v) => from = v, from);
+        onTo = EventCallback.Factory.CreateBinder(this, (string v) => to = v, to);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
-        // Invariant culture for the numeric binders means the value attribute and the parsing of
-        // typed numbers do not depend on the server's culture settings.
+        // Invariant culture, the same one the constructor gives the numeric binders, so neither the
+        // value attribute nor the parsing of typed numbers depends on the server's culture
+        // settings.
         var inv = CultureInfo.InvariantCulture;
 
         b.OpenElement(0, "div");
@@ -72,10 +103,11 @@
         b.AddComponentParameter(19, "Icon", "upload");
         // The card turns amber when NetLimits.Up.Active is true and shows its BytesPerSecond
         // through Util.FormatBytes with "/s" appended; otherwise it is green and reads
-        // "Unlimited".
-        b.AddComponentParameter(20, "Tone", NetLimits.Up.Active ? "amber" : "green");
+        // "Unlimited". Active is read once per render, so the tone and the text always agree.
+        var limited = NetLimits.Up.Active;
+        b.AddComponentParameter(20, "Tone", limited ? "amber" : "green");
         b.AddComponentParameter(21, "Label", L.T("Bandwidth limit right now", "Giới hạn băng thông lúc này"));
-        b.AddComponentParameter(22, "Value", NetLimits.Up.Active
+        b.AddComponentParameter(22, "Value", limited
             ? Util.FormatBytes(NetLimits.Up.BytesPerSecond) + "/s"
             : L.T("Unlimited", "Không giới hạn"));
         b.AddComponentParameter(23, "ValueClass", "md");
@@ -134,9 +166,10 @@
         b.AddAttribute(60, "min", "0");
         // This is the hand-written form of an @bind on onchange: the field is formatted into the
         // value attribute, and the binder writes the parsed input back only when the change event
-        // fires, not on each keystroke.
+        // fires, not on each keystroke. The binder comes from the constructor, so a render that
+        // finds the field unchanged has nothing to send for this input.
         b.AddAttribute(61, "value", BindConverter.FormatValue(limit, inv));
-        b.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => limit = v, limit, inv));
+        b.AddAttribute(62, "onchange", onLimit);
         // Tells the renderer that the browser updates the value attribute itself, so the next diff
         // compares against what the user typed.
         b.SetUpdatesAttributeName("value");
@@ -157,7 +190,7 @@
         b.AddAttribute(73, "value", BindConverter.FormatValue(from));
         // The time inputs take raw text with no format check at input time; Hm validates it during
         // Save.
-        b.AddAttribute(74, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => from = v, from));
+        b.AddAttribute(74, "onchange", onFrom);
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
@@ -174,7 +207,7 @@
         b.AddAttribute(83, "class", "inp");
         b.AddAttribute(84, "placeholder", "18:00");
         b.AddAttribute(85, "value", BindConverter.FormatValue(to));
-        b.AddAttribute(86, "onchange", EventCallback.Factory.CreateBinder(this, (string v) => to = v, to));
+        b.AddAttribute(86, "onchange", onTo);
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
@@ -217,7 +250,7 @@
         b.AddAttribute(111, "min", "0");
         b.AddAttribute(112, "max", "10");
         b.AddAttribute(113, "value", BindConverter.FormatValue(threads, inv));
-        b.AddAttribute(114, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => threads = v, threads, inv));
+        b.AddAttribute(114, "onchange", onThreads);
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
@@ -236,7 +269,7 @@
         b.AddAttribute(125, "min", "1");
         b.AddAttribute(126, "max", "16");
         b.AddAttribute(127, "value", BindConverter.FormatValue(jobs, inv));
-        b.AddAttribute(128, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => jobs = v, jobs, inv));
+        b.AddAttribute(128, "onchange", onJobs);
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
@@ -255,7 +288,7 @@
         b.AddAttribute(139, "min", "1");
         b.AddAttribute(140, "max", "1440");
         b.AddAttribute(141, "value", BindConverter.FormatValue(outage, inv));
-        b.AddAttribute(142, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => outage = v, outage, inv));
+        b.AddAttribute(142, "onchange", onOutage);
         b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
